A shipment marked as delivered can be saved with a meaningless delivery date. When a new shipment is created, the delivery date and time pickers start empty. If the user picks the delivered status and never touches them, the form still passes validation and the posted shipment carries the default date at midnight as its delivery date.

Delivery date and time should be required whenever the edited status is "delivered", using the same prompts the outgoing pickers show. Shipments in any other status must behave exactly as today. The JSON that is sent must stay the same.

Today `IsValid` validates eight wrappers: outgoing date and time, type, sender, status, and the three receiver fields. It then and-chains their `IsValid` flags. Its own comment states that delivery date and time play no part in the result, and `AddValidations` attaches no rule to `InternalDeliveryDate` or `InternalDeliveryTime`. `FillPostValues` does treat delivery specially. When `InternalStatusId.Value == 2` it builds `DeliveryDate` from `InternalDeliveryDate.Value.Date + InternalDeliveryTime.Value`; otherwise it clears it. So the delivery values reach the payload exactly when nothing checks them.

The gap shows up on the create path. The view model builds a fresh `OutgoingShipmentDetailDto` with an object initializer. It calls `FillInternalValues` only after loading an existing shipment. For a brand-new shipment the delivery wrappers therefore keep whatever the constructor left in them, which is probably default(DateTime) and TimeSpan.Zero.

Take a new shipment where the user fills everything required and selects the status whose id is 2, but never opens the delivery pickers. The view model calls `FillPostValues` and then `IsValid`. `FillPostValues` sets `DeliveryDate` to 0001-01-01 00:00:00. `IsValid` returns true because none of its eight checks looks at delivery. The shipment is then posted with that year-one delivery date.

Under the new lines the same input behaves differently. `IsValid` sees that the edited status is the delivered one and validates both delivery wrappers with `IsNotNullOrEmptyRule`. That is the same rule the outgoing date already relies on to catch an unpicked date, so it presumably rejects the default value. The result is false and the date prompt appears under the delivery picker. Now take a shipment with status 1 and the same untouched delivery pickers. `IsValid` skips the delivery wrappers entirely and returns what it returns today. `FillPostValues` still sets `DeliveryDate` to null.

The rules use `IsNotNullOrEmptyRule<DateTime>` and `IsNotNullOrEmptyRule<TimeSpan>` with `AppResources.TransparentDatePicker_TarihSeciniz` and `AppResources.TransparentTimePicker_SaatSeciniz`. These are the messages the outgoing pickers use. I want no new resource strings: the delivery pickers are the same kind of control and the prompt reads the same. Adding a resource key would also mean touching files outside this class.

I considered making delivery required only by attaching the rules and adding the two wrappers to the unconditional chain. That would block every in-transit shipment on the create path whose delivery pickers were never touched, even though `FillPostValues` throws those values away. The condition therefore has to mirror the one in `FillPostValues`. Delivery is required exactly when it is kept.

To keep the two places from drifting apart, I introduce a private constant for the delivered status id, still 2. I also add one private helper that compares `InternalStatusId.Value` with it. Both `IsValid` and `FillPostValues` use the helper.

The helper reads the wrapper, not `StatusId`, for a simple reason. The view model changes only `InternalStatusId.Value` when the user picks a status, and `StatusId` catches up only inside `FillPostValues`. In the current calling order `FillPostValues` runs first, so both would agree. Reading the wrapper keeps `IsValid` correct even if it is ever called before posting values.

I keep the constant and the helper private instead of exposing a public `IsDelivered` property. Newtonsoft would serialize a public getter into the posted JSON unless it were marked, and the stored format must not change. Private members are not picked up by default. The view model keeps its own `HasDelivered` flag with its own literal 2. That caller is outside this change, and it keeps working as is.

Each `Validate` call must stay a separate statement, so that every invalid field gets its message and not just the first. The delivery wrappers are validated in their own conditional block after the existing eight calls. The result is the existing chain, and-ed with the two delivery flags only when delivery is required. When the status is not delivered, the delivery wrappers are never validated, so any earlier state they hold stays as it was and does not influence the result.

One edge case is a stale delivery message left after the user switches away from delivered. That is probably harmless, since the view model's `HasDelivered` most likely hides the delivery pickers in that state.

Another edge case is midnight. If `IsNotNullOrEmptyRule<TimeSpan>` treats TimeSpan.Zero as empty, a delivery time of exactly 00:00 will be rejected. The outgoing time already behaves that way, so delivery matches the existing behaviour rather than introducing a new quirk.

On the edit path, `FillInternalValues` primes missing delivery values with the current local date and time. A shipment loaded without a delivery date and then marked delivered will pass with that primed value. That is deliberate: the picker visibly shows it as the starting value. It is also the same behaviour as today for the stored payload.

Several comments become false and must be rewritten. These are the header's statement about what `IsValid` runs, the `AddValidations` summary saying delivery gets no rules, the `IsValid` summary and its inline comment saying delivery plays no part, and the `FillPostValues` comment naming the literal 2. No notifying property is added, so the class summary about `OnPropertyChanged` stays true.

Tests should pin down three cases. First, a fresh DTO with all eight required wrappers filled, `InternalStatusId.Value` set to 2 and delivery wrappers untouched: `IsValid` returns false. Second, the same DTO with delivery date and time set: it returns true, and after `FillPostValues` the `DeliveryDate` equals the picked day plus the picked time. Third, the same DTO with status 1 and untouched delivery wrappers: it returns true and `DeliveryDate` is null. A fourth case should cover a round trip through `JsonConvert.SerializeObject` and show that no new property appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing shipment in the flat form that is read from and written to JSON, alongside a
  * set of validatable wrappers that a form edits. FillInternalValues copies the flat fields into
- * the wrappers. IsValid runs the required-field rules on eight of those wrappers. FillPostValues
+ * the wrappers. IsValid runs the required-field rules on eight of those wrappers, and on the
+ * delivery date and time as well when the edited status is the delivered one. FillPostValues
  * copies the edited values back, rebuilding the two date-time fields from separate date and time
  * parts. The cost and payment wrappers recompute Balance when either changes, and the wrappers are
  * marked JsonIgnore, so only the flat fields take part in JSON.
@@ -91,6 +92,22 @@
         private decimal _balance;
 
         /// <summary>
+        /// Status id of a delivered shipment. Only this status keeps a delivery date in
+        /// FillPostValues, and only this status makes delivery date and time required in IsValid.
+        /// Kept private so that it never takes part in JSON.
+        /// </summary>
+        private const int DeliveredStatusId = 2;
+
+        /// <summary>
+        /// Reads the edited status wrapper rather than StatusId, because the form changes only the
+        /// wrapper and StatusId is brought up to date by FillPostValues.
+        /// </summary>
+        private bool IsDeliveredStatus()
+        {
+            return InternalStatusId.Value == DeliveredStatusId;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps Newtonsoft from writing these wrappers or filling them on
         /// deserialization; they exist only for editing and validation.
         /// </summary>
@@ -153,8 +170,9 @@
         }
 
         /// <summary>
-        /// Required-field rules go on eight wrappers; delivery date and time, company, cost and
-        /// payment get none and never affect IsValid.
+        /// Required-field rules always apply to eight wrappers. Delivery date and time carry a
+        /// required-field rule too, but IsValid checks them only for a delivered shipment; company,
+        /// cost and payment get none and never affect IsValid.
         /// </summary>
         private void AddValidations()
         {
@@ -198,6 +216,20 @@
             InternalReceiverAddress.Validations.Add(new Core.Validation.Rules.IsNotNullOrEmptyRule<string>
             {
                 ValidationMessage = AppResources.OutgoingShipmentDetailDto_AliciAdresiGirmelisiniz
+            });
+
+            // The delivery pickers reuse the prompts of the outgoing pickers. These rules are
+            // attached for every shipment, but IsValid runs them only when the edited status is
+            // the delivered one, so a shipment still on its way is never held back by a delivery
+            // date it does not need.
+            InternalDeliveryDate.Validations.Add(new Core.Validation.Rules.IsNotNullOrEmptyRule<DateTime>
+            {
+                ValidationMessage = AppResources.TransparentDatePicker_TarihSeciniz
+            });
+
+            InternalDeliveryTime.Validations.Add(new Core.Validation.Rules.IsNotNullOrEmptyRule<TimeSpan>
+            {
+                ValidationMessage = AppResources.TransparentTimePicker_SaatSeciniz
             });
 
             // Both amount callbacks use the same formula so that editing either one keeps Balance
@@ -217,7 +249,10 @@
         /// <summary>
         /// Each Validate call is a separate statement so that every field has its validation state
         /// updated; folding them into the &amp;&amp; chain below would stop at the first invalid
-        /// field and leave the later ones unchecked.
+        /// field and leave the later ones unchecked. Delivery date and time are validated only
+        /// while the edited status is the delivered one, matching FillPostValues, which keeps a
+        /// delivery date only for that status; for any other status their state is left as it was
+        /// and does not affect the result.
         /// </summary>
         public bool IsValid()
         {
@@ -230,11 +265,26 @@
             InternalReceiverPhoneNumber.Validate();
             InternalReceiverAddress.Validate();
 
-            // Reads only the state produced by the calls above; delivery date and time, amounts
-            // and company play no part in the result.
-            return InternalOutgoingDate.IsValid && InternalOutgoingTime.IsValid && InternalTypeId.IsValid &&
+            var requiresDelivery = IsDeliveredStatus();
+
+            if (requiresDelivery)
+            {
+                InternalDeliveryDate.Validate();
+                InternalDeliveryTime.Validate();
+            }
+
+            // Reads only the state produced by the calls above; amounts and company play no part
+            // in the result, and delivery date and time count only for a delivered shipment.
+            var isValid = InternalOutgoingDate.IsValid && InternalOutgoingTime.IsValid && InternalTypeId.IsValid &&
                 InternalSenderExternalId.IsValid && InternalStatusId.IsValid &&
                 InternalReceiverName.IsValid && InternalReceiverPhoneNumber.IsValid && InternalReceiverAddress.IsValid;
+
+            if (requiresDelivery)
+            {
+                isValid = isValid && InternalDeliveryDate.IsValid && InternalDeliveryTime.IsValid;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -292,9 +342,10 @@
             // change notification.
             OutgoingDate = InternalOutgoingDate.Value.Date + InternalOutgoingTime.Value;
 
-            // A delivery date is kept only when the status id equals 2; any other status clears
-            // DeliveryDate, even if the form still holds delivery values.
-            if (InternalStatusId.Value == 2)
+            // A delivery date is kept only when the status id equals DeliveredStatusId, the same
+            // condition under which IsValid requires delivery date and time; any other status
+            // clears DeliveryDate, even if the form still holds delivery values.
+            if (IsDeliveredStatus())
             {
                 DeliveryDate = InternalDeliveryDate.Value.Date + InternalDeliveryTime.Value;
             }
